The 4x4 transform stored as 16 doubles at offset 456 of an I1051 record can be read as a float matrix, but managed code has no way to write one back. Callers need a matching setter so that reading a matrix and then writing it round-trips.

Today sgm reads the block of 16 doubles that starts at offset 456, in row-major order, into a float[4,4]. Element i goes to [i/4, i%4], and each value is narrowed with Convert.ToSingle. Nothing writes that block from managed code. The other matrix pair, sfw and sfx, works on a different transform at offsets 584 to 680. It uses doubles and a swapped row order, so it cannot stand in for this one. A caller that reads the matrix with sgm, changes it and wants to store it again has to poke raw offsets itself. I want a direct counterpart to sgm.

The setter should use exactly the same layout as sgm: the same base offset 456, the same mapping from i to [i/4, i%4], and 16 elements. It should take float[,] rather than double[,], so that a matrix obtained from sgm can be passed straight back without conversion. Widening a float to a double is exact, so a plain assignment is enough and no Convert call is needed. I put it right after sgm so that the pair reads together. I also extend sgm's comment to point at its counterpart and to state the round-trip property.

On edge cases, a matrix larger than 4x4 only has its top-left 4x4 read, and the rest is ignored. A smaller matrix throws IndexOutOfRangeException when the loop first reaches a missing element, and the doubles before that point are already stored. I write this in the comment rather than adding an up-front check, which matches how sfx simply lets the indexer throw.

Here are two examples for a test to pin down. Writing a matrix whose [1,2] is 2.5f stores 2.5 as the double at offset 456+48 = 504. A following sgm call then returns 2.5f at [1,2]. Writing 0.1f stores 0.100000001490116… and sgm narrows that back to exactly 0.1f. Today neither case can be done at all without touching offsets by hand. Existing sgm behaviour does not change.

@@ -931,7 +931,8 @@
 
     /// <summary>
     /// Converts 16 row-major doubles starting at offset 456. Element i goes to [i/4, i%4], so i=6
-    /// lands at [1,2]. Doubles beyond float range become infinity.
+    /// lands at [1,2]. Doubles beyond float range become infinity. sgmSet writes the same layout
+    /// back, so reading again after writing gives the same floats.
     /// </summary>
     internal static unsafe float[,] sgm(I1051* self)
     {
@@ -942,6 +943,21 @@
             matrix[i / 4, i % 4] = Convert.ToSingle(source[i]);
         }
         return matrix;
+    }
+
+    /// <summary>
+    /// Mirror of sgm. Element [i/4, i%4] is widened to double and stored as the i-th double from
+    /// offset 456, so [1,2] lands at 456+48. A matrix smaller than 4x4 throws
+    /// IndexOutOfRangeException once the loop reaches a missing element, after the earlier ones
+    /// are stored.
+    /// </summary>
+    internal static unsafe void sgmSet(I1051* self, float[,] matrix)
+    {
+        double* target = (double*)((byte*)self + 456);
+        for (int i = 0; i < 16; i++)
+        {
+            target[i] = matrix[i / 4, i % 4];
+        }
     }
 
     /// <summary>
